The logins per patroller report always returns every session the query sends back. Someone who wants to know which officers have not logged out has to pick out the rows with no logout time by eye, and someone totalling finished shifts has to discard those same rows by hand. The report's filter should let its author ask for all sessions, only those without a logout time, or only those with one. Filters that do not make this choice, including ones already saved, must behave and be stored exactly as today. No new control in the filter pane is expected.

When a result arrives, the report takes the login table, hands all of it to Result.MergeResult and disposes it. Nothing between those steps looks at the rows, so a session with a logout time and one without are treated alike. The filter class gives no way to ask for anything else: its Users property narrows by who logged in, not by whether the session ended. The need comes down to one missing choice on the filter and one missing step before the merge.

The choice has three useful answers, so I prefer an enum to a boolean. A flag such as "open only" would serve the person looking for officers still logged in, but it would leave the person totalling finished shifts where they are now, and two flags could contradict each other. LoginSessionStatus with All, Open and Closed covers both needs. All comes first, so it is the value an untouched property holds, and a new filter keeps the present behaviour without any constructor work.

The test for an open session is whether the logout column is null in that row. I take the column from the typed table, through report.LogoutColumn, and do this before MergeResult, while the table still has its own column names. Doing it after the merge would mean searching the accumulated result and relying on whatever names it carries by then. Removing rows from the incoming table is harmless, because the method already disposes that table right after merging it.

Take a table with two rows: one logs in at 08:00 and out at 16:00, the other logs in at 09:00 with a null logout. Today both rows reach the result whatever the filter says. With the new lines, All returns early from the helper and both still arrive. With Open, keepOpen is true; the first row's null test is false, which differs, so it is removed and only the 09:00 row is merged. With Closed, keepOpen is false; the second row's null test is true, so that one goes and the 08:00 row remains. If every row is removed, an empty table is merged, which is the right answer to the question asked.

The loop walks the array returned by report.Select() and not report.Rows itself, because removing from the row collection while enumerating it would throw. The array is a snapshot, so each row is judged once and removal is safe.

The filter class is marked with XmlRoot and its properties carry XML attributes, so it is clearly meant to be serialized. That makes the stored form a concern. I mark the new property with DefaultValue(LoginSessionStatus.All), which makes XmlSerializer leave the element out when nothing was chosen. A filter saved earlier has no such element and reads back as All, and one that never uses the choice is written as before. I deliberately give the property no ReportFilter attribute: that attribute takes a numeric label and a control type, as on Users, and I have no label to point at. The option is therefore set by code or by a saved filter for now.

Some limits are worth knowing. The selection works on rows already returned, so any cap on the number of results probably counts rows before it, and a capped run could show fewer matches than really exist; the property's comment says so. The filter is read when a result arrives, so changing the option while a query is running would affect results still to come. It should also be checked that the data source really leaves the logout null for an unfinished session and does not put a placeholder date there.

Tests should pin the two-row table under each of the three values, a table where nothing matches, and a filter that leaves the option alone giving both rows. A serialization test should show that the default writes no extra element, that XML without the element reads as All, and that Open survives a round trip.

@@ -7,6 +7,7 @@
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -203,12 +204,53 @@
                 return;
             }
 
+            var filter = Filter as LoginsPerPatrollerReportFilter;
+            if (filter != null)
+            {
+                RemoveUnwantedSessions(report, filter.SessionStatus);
+            }
+
             // The table is disposed once it has been merged into the result.
             Result.MergeResult(report);
             report.Dispose();
         }
 
-        #endregion
+        /// <summary>
+        /// Removes the sessions that do not have the requested status. A session is open when it
+        /// has no logout time.
+        /// </summary>
+        private static void RemoveUnwantedSessions(AutoVuDataSet.LoginRecorderPerPatrollerReportDataTable report, LoginSessionStatus status)
+        {
+            if (status == LoginSessionStatus.All)
+            {
+                return;
+            }
+
+            var keepOpen = status == LoginSessionStatus.Open;
+            // Select returns a copy of the row list, so rows can be removed while looping.
+            foreach (var row in report.Select())
+            {
+                if (row.IsNull(report.LogoutColumn) != keepOpen)
+                {
+                    report.Rows.Remove(row);
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     The login sessions that the report keeps.
+    /// </summary>
+    public enum LoginSessionStatus
+    {
+        /// <summary>Every session.</summary>
+        All,
+        /// <summary>Only the sessions without a logout time.</summary>
+        Open,
+        /// <summary>Only the sessions with a logout time.</summary>
+        Closed
     }
 
     /// <summary>
@@ -265,6 +307,18 @@
             set;
         }
 
+        /// <summary>
+        ///     Gets or sets which sessions are kept. This applies to the rows that the query
+        ///     returns, so a limit on the number of results counts rows before this choice.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(LoginSessionStatus.All)]
+        public LoginSessionStatus SessionStatus
+        {
+            get;
+            set;
+        }
+
         #endregion
     }
 
